The profile menu gives no hint about what each save slot holds. A player cannot tell an empty slot from one in progress, or a normal run from a HELL run, without starting it. The menu also decides whether a profile is new in two places by building the PlayerPrefs key by hand. Worse, choosing NORMAL for a new profile leaves a Hard flag from an earlier HELL choice in place, so the slot stays marked as hard. The profile buttons should show each slot's state, and the normal choice should really record normal.

Right now the menu reads a profile's state only when a profile is chosen. `StartGame` and `Begin` each build `"P" + SFSaveLoad.SaveProfile` and compare `PlayerPrefs.GetInt( profile + "lvl0" )` with 0. A zero, which includes a missing key, sends `StartGame` to the Difficulty panel and `Begin` to scene 1. Any other value loads the game and, later, scene 2. The two checks are identical. Nothing else in the class looks at a profile before the player commits to it.

`UnityEngine.UI` is already imported but unused. The profile buttons are built elsewhere with a text such as "PROFILE " plus the slot number, and that text never changes. So the menu has nowhere to show whether a slot is fresh or already in progress, or which difficulty it was started on.

`SetDifficultyStart` writes `"P<profile>Hard"` = 1 only when `hard` is true. Its own comment says that choosing normal leaves an existing Hard flag in place. That flag is real stored state. Suppose a player picks HELL on profile 2 and quits before `P2lvl0` becomes non-zero. The next time they open that profile it is still new and goes through difficulty selection again. If they pick NORMAL this time, `P2Hard` still reads 1. Whatever later reads that key, probably `SFSaveLoad.LoadGame`, will likely treat the run as hard. Any label I put on the button would say HELL as well. A status display built on these keys is only honest if the normal choice clears the flag.

I start with the check. I add two static helpers, `IsNewProfile(int)` and `IsHardProfile(int)`, which read `"P" + prof + "lvl0"` and `"P" + prof + "Hard"`. `StartGame` and `Begin` then call `IsNewProfile( SFSaveLoad.SaveProfile )` instead of building the key inline. The comparisons are unchanged: new means `GetInt` returns 0, and hard means the flag reads 1, the only value the menu ever writes. Making them static and public costs nothing, and the label code needs them for slots other than the current `SaveProfile`. In `StartGame`, `SaveProfile` is still assigned from `prof` first, so passing `SFSaveLoad.SaveProfile` gives the same key as before.

For the display, I add a public `Text[] ProfileLabels` and an `int FirstProfile`, defaulting to 1. Entry i of the array describes profile `FirstProfile + i`. I could instead have the menu find the buttons by name or rebuild their text from a format string. That would hard-code how the scene lays out its slots, which this class does not own. An inspector array keeps the wiring where the buttons are made. Whoever builds the panel has to check that the slot numbering matches `FirstProfile`. The button text probably counts from whatever number the scene passes to `StartGame`, so 1 may need adjusting there.

`RefreshProfileLabels` walks the array, skips null entries, and sets each text to its original text plus " - " and a status. The status is "NEW" for a new profile, otherwise "HELL" or "NORMAL" depending on the Hard flag. HELL and NORMAL match the words on the difficulty buttons. A new profile shows NEW even if a stale Hard flag exists, because difficulty is chosen again when that slot starts.

The original texts are kept in a private `profileLabelBases` array the first time each label is seen. Repeated refreshes therefore do not stack suffixes. Without this, opening the profile menu twice would produce "PROFILE 1 - NEW - NEW - NEW". The cache is rebuilt if the array length changes at runtime. That would re-capture already suffixed texts, but resizing the array mid-scene is not something the menu does.

The refresh runs in `Start`, after the audio options load, and again whenever the profile panel is shown, through both `Profiles()` and `ProfileMenu()`. Both fire the same "Profiles" trigger, so both need it. Running it in `Start` covers a scene whose first visible panel is the profile list. The pause menu instance of this class, which probably sets no labels, returns at once because `ProfileLabels` is null.

Now the difficulty flag. `SetDifficultyStart` computes the key once. On `hard` it still calls `SetInt( key, 1 )`. On normal it calls `PlayerPrefs.DeleteKey( key )`, and I rewrite the comment to say so. I delete rather than write 0 so that a normal profile looks exactly like one that never had the flag, which is the state every existing normal profile is already in. The stored format stays the same. `SFPlayer.HardMode` is still set from the argument before `LoadGame`, and the "Start" trigger still fires afterwards.

A worked example: profile 2 has `P2lvl0` = 0 and `P2Hard` = 1, left from an abandoned hard start. Today `StartGame(2)` fires "Difficulty". Picking NORMAL sets `HardMode` false but leaves `P2Hard` at 1. `Begin` loads scene 1. After the change, `StartGame(2)` still fires "Difficulty" and `Begin` still loads scene 1. The difference is that `P2Hard` is removed, so once the profile has progress its label reads "PROFILE 2 - NORMAL".

A second example: profile 1 has `P1lvl0` = 3 and `P1Hard` = 1. `StartGame(1)` loads the game and fires "Start", as before. With `ProfileLabels[0]` wired and `FirstProfile` 1, the button shows "PROFILE 1 - HELL".

Callers see no changed results. The existing checks, "Difficulty" set and "Start" unset for a fresh profile and the reverse for a profile with progress, still hold, because the new-profile test is the same comparison. Scenes that never assign `ProfileLabels` behave as before. The only stored-data difference is the deleted Hard key after a normal choice, which is exactly what the task asks for.

A test should pin down these cases. First, `SetDifficultyStart(false)` on a profile with a pre-set Hard key leaves `PlayerPrefs.HasKey` false for it. Second, `SetDifficultyStart(true)` still stores 1. Third, with two Text labels wired, slot one has no lvl0 key and slot two has lvl0 = 1 and Hard = 1; after a refresh their texts end in " - NEW" and " - HELL". Fourth, calling `Profiles()` twice does not duplicate the suffix.

@@ -14,9 +14,15 @@
     public SFControls Controls;
     public Animator Anim;
     public AudioMixer Mixer;
+    // Optional texts on the profile buttons; entry i describes profile FirstProfile + i.
+    public Text[] ProfileLabels;
+    public int FirstProfile = 1;
+
+    private string[] profileLabelBases;
 
     private void Start () {
 		LoadAudioOptions();
+		RefreshProfileLabels();
 		Cursor.visible = false;
 	
 		if( !Controls ) {
@@ -26,11 +32,8 @@
 
 	public void StartGame ( int prof ) {
 		SFSaveLoad.SaveProfile = prof;
-		// For example, profile 2 uses the keys "P2lvl0" and "P2Hard".
-		string profile = "P" + SFSaveLoad.SaveProfile;
-
-        // GetInt gives 0 for a missing key, so an untouched profile counts as new.
-        if ( PlayerPrefs.GetInt( profile + "lvl0" ) == 0 ) {
+        // For example, profile 2 is new while "P2lvl0" reads 0.
+        if ( IsNewProfile( SFSaveLoad.SaveProfile ) ) {
             Anim.SetTrigger( "Difficulty" );
         } else {
             SFSaveLoad.LoadGame( SFSaveLoad.SaveProfile );
@@ -40,10 +43,12 @@
 
 	public void SetDifficultyStart ( bool hard ) {
 		SFPlayer.HardMode = hard;
+		string hardKey = "P" + SFSaveLoad.SaveProfile + "Hard";
 		if( hard ) {
-			// Only hard mode writes the key; choosing normal leaves an existing Hard flag in
-			// place.
-			PlayerPrefs.SetInt( "P" + SFSaveLoad.SaveProfile + "Hard", 1 );
+			PlayerPrefs.SetInt( hardKey, 1 );
+		} else {
+			// Choosing normal clears a Hard flag left from an earlier choice on this profile.
+			PlayerPrefs.DeleteKey( hardKey );
 		}
 		SFSaveLoad.LoadGame( SFSaveLoad.SaveProfile );
 		Anim.SetTrigger( "Start" );
@@ -53,6 +58,7 @@
 		Anim.SetTrigger( "Difficulty" );
     }
     public void Profiles() {
+        RefreshProfileLabels();
         Anim.SetTrigger("Profiles");
     }
     public void OptionsMenu () {
@@ -75,8 +81,7 @@
 	}
 
 	public void Begin () {
-		string profile = "P" + SFSaveLoad.SaveProfile;
-		if( PlayerPrefs.GetInt( profile + "lvl0" ) == 0 ) {
+		if( IsNewProfile( SFSaveLoad.SaveProfile ) ) {
 			// Depends on build order: index 1 for new profiles, index 2 otherwise.
 			SceneManager.LoadScene( 1 );
 		} else {
@@ -117,6 +122,43 @@
 		END.EndLevel();
 	}
 	public void ProfileMenu () {
+		RefreshProfileLabels();
 		Anim.SetTrigger( "Profiles" );
 	}
+
+	// GetInt gives 0 for a missing key, so an untouched profile counts as new.
+	public static bool IsNewProfile ( int prof ) {
+		return PlayerPrefs.GetInt( "P" + prof + "lvl0" ) == 0;
+	}
+
+	public static bool IsHardProfile ( int prof ) {
+		return PlayerPrefs.GetInt( "P" + prof + "Hard" ) == 1;
+	}
+
+	public void RefreshProfileLabels () {
+		if( ProfileLabels == null ) {
+			return;
+		}
+		if( profileLabelBases == null || profileLabelBases.Length != ProfileLabels.Length ) {
+			profileLabelBases = new string[ProfileLabels.Length];
+		}
+		for( int i = 0; i < ProfileLabels.Length; i++ ) {
+			Text label = ProfileLabels[i];
+			if( !label ) {
+				continue;
+			}
+			// Keep the text the button started with so refreshing does not stack suffixes.
+			if( profileLabelBases[i] == null ) {
+				profileLabelBases[i] = label.text;
+			}
+			label.text = profileLabelBases[i] + " - " + ProfileStatus( FirstProfile + i );
+		}
+	}
+
+	private static string ProfileStatus ( int prof ) {
+		if( IsNewProfile( prof ) ) {
+			return "NEW";
+		}
+		return IsHardProfile( prof ) ? "HELL" : "NORMAL";
+	}
 }
